When a camera configuration with a list or nested object set to null is copied, the copy fails with a bare NullReferenceException that says neither which camera nor which part is at fault. Please have an error appear in the application's trace output naming the camera and every null part. The exception itself, and copying of intact cameras, should stay as they are.

Clone starts with MemberwiseClone and then rebuilds the parts that the copy must not share. It goes straight into a foreach over this.CameraFunctionModuleList, and near the end it calls pos.Clone() on presets in the same manner. If one of those parts is null, the runtime throws a NullReferenceException. That exception carries no CameraUID, no CameraName and no property name. A VideoDevice holds a whole list of Camera objects, so a stack trace ending in Clone does not say which configuration is broken. It also stops at the first null part, so a second one only shows up after the first is repaired.

I want the diagnosis written before any copying begins, while all parts can still be inspected together. A check at the top of Clone gathers the names of the null parts and writes a single Trace.TraceError line with the UID, the name and those names. Trace comes with the standard library, so this class takes on no logging dependency. Skipping null parts would hide a damaged configuration and change what Clone returns. Throwing a different exception type could slip past a handler that exists today. So the check only reports, and the copy then runs into the same NullReferenceException as before.

Take a camera with CameraUID 7 and CameraName "Gate" whose EventProfile and Cam360PreSetPositionList are both null. Today the caller gets a NullReferenceException and nothing else. With the check, the trace first receives "Camera.Clone: camera UID 7 ('Gate') cannot be cloned, these parts are null: EventProfile, Cam360PreSetPositionList", and then the same exception follows. For a camera with all ten parts set, the collected list stays empty, nothing is traced and the copy proceeds as it does now.

A few edges matter. A null CameraName formats as an empty string, so the message reads ('') and the UID still identifies the camera. The name is passed as a format argument, so braces in it do no harm. The check looks at the parts themselves and not at list elements: a null preset inside an otherwise valid list still fails without a trace line, and I leave that out because it would mean walking every list twice. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but has to be checked in its build settings. Both helpers are private methods, so XmlSerializer does not pick them up and the stored XML keeps its form.

A test should attach a listener that collects text, set two parts to null, and assert that Clone still throws NullReferenceException and that one message contains the UID and both property names. A second test should clone an intact camera and assert that the listener receives nothing. It is also worth setting each of the ten parts to null in turn, because the names are string literals and a later rename of a property would not update them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.SysConf
@@ -193,6 +194,8 @@
     /// </summary>
     public object Clone()
     {
+      // Only reports: a null part still ends in a NullReferenceException further down.
+      TraceMissingParts();
       Camera clone = (Camera)this.MemberwiseClone();
       clone.CameraFunctionModuleList = new List<CameraFunctionModule>();
       foreach (CameraFunctionModule module in this.CameraFunctionModuleList)
@@ -244,5 +247,37 @@
       // ICloneable types the result as object, so callers cast it back to Camera.
       return clone;
     }
+
+    /// <summary>
+    /// Writes one trace error that names this camera and every list or nested object that is null,
+    /// because the exception thrown by Clone tells neither. Writes nothing if all parts are set.
+    /// </summary>
+    private void TraceMissingParts()
+    {
+      List<string> missing = new List<string>();
+      AddIfNull(missing, "CameraFunctionModuleList", this.CameraFunctionModuleList);
+      AddIfNull(missing, "PTPreSetPositionList", this.PTPreSetPositionList);
+      AddIfNull(missing, "DZPreSetPositionList", this.DZPreSetPositionList);
+      AddIfNull(missing, "EventProfile", this.EventProfile);
+      AddIfNull(missing, "CameraPanTiltDomTrack", this.CameraPanTiltDomTrack);
+      AddIfNull(missing, "Camera3DCalibration", this.Camera3DCalibration);
+      AddIfNull(missing, "CameraDeviceStreamProfileList", this.CameraDeviceStreamProfileList);
+      AddIfNull(missing, "CameraUserButtonList", this.CameraUserButtonList);
+      AddIfNull(missing, "CameraParameterList", this.CameraParameterList);
+      AddIfNull(missing, "Cam360PreSetPositionList", this.Cam360PreSetPositionList);
+      if (missing.Count > 0)
+      {
+        Trace.TraceError("Camera.Clone: camera UID {0} ('{1}') cannot be cloned, these parts are null: {2}",
+          this.CameraUID, this.CameraName, string.Join(", ", missing.ToArray()));
+      }
+    }
+
+    private static void AddIfNull(List<string> names, string name, object part)
+    {
+      if (part == null)
+      {
+        names.Add(name);
+      }
+    }
   }
 }
